With the default settings, the AES class only handles data that is a whole number of 16-byte blocks. A caller with a message of any other length has to extend it first and remember the real length somewhere else. We want messages of any length, including empty ones, to be encrypted and decrypted in standard AES counter mode, with output exactly as long as the input. A starting counter of the wrong length should be rejected clearly. Existing behaviour must not change.

The constructor selects CBC with PaddingMode.None, and its comment states the consequence: input to the transforms must be a whole number of 16-byte blocks. CreateEncryptor passes ModeValue and PaddingValue straight to RijndaelEncryptor, so with these defaults a 20-byte message has no valid path. The caller has to grow it to 32 bytes and keep the number 20 somewhere, which is awkward for short records or fields of fixed width.

Turning padding on by default is not the answer. It would change the length of everything produced with the current defaults, and data already written that way would probably stop reading back correctly. It also still makes the output longer than the input. Switching ModeValue does not help much either, because the feedback size is 128 bits, a full block. Counter mode fits the need: the cipher only produces a key stream, and the data is XORed with as much of it as there is. CipherMode has no member for it, so it has to be a separate operation and not another value of ModeValue.

I build it on the encryptor that is already here, created with CipherMode.ECB and PaddingMode.None, feeding it one counter block at a time. Both arguments are fixed in the call, so the result does not depend on what the caller has set for mode or padding. I expect RijndaelEncryptor to write each ECB block out at once from TransformBlock, as encryptors normally do, but that still has to be checked. I considered returning an ICryptoTransform to match CreateEncryptor. That would need state for partly used key stream between calls, and a method taking a whole array covers the need with far less code. The same method serves both directions, since XORing twice with the same stream restores the data.

For the 20-byte message the new TransformCounter returns 20 bytes. The counter block is encrypted at index 0 and again at index 16, and the last four bytes use only the first four bytes of the second key stream block. If the starting counter ends in 0x01 0xFF, the second block ends in 0x02 0x00, because the increment runs from the last byte and carries leftwards. That big-endian order over all 16 bytes is the usual convention and keeps the output compatible with other implementations.

At the edges, an empty array gives an empty array, since the loop never runs. A counter of all 0xFF bytes wraps to zero. I write the increment as unchecked so a build with overflow checking does not throw on the carry. The caller's counter array is cloned before it is incremented, so the caller's copy is not advanced. A counter that is not 16 bytes long throws ArgumentException before any work starts. Reusing a counter range under one key repeats the key stream, so the doc comment says that plainly. The constructor comment also needs to say that the block restriction concerns the created transforms only.

Tests should pin the published AES counter-mode vectors for the three key sizes, a round trip at lengths 0, 1, 16 and 20, and a counter that carries across several bytes. They should also check that a 15-byte counter is refused, that the counter array is untouched afterwards, and that changing the mode or padding beforehand makes no difference to the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 
 namespace App.Aggregates
@@ -15,7 +16,8 @@
 			this.FeedbackSizeValue = 128;
 			this.KeySizeValue = 256;
 			this.ModeValue = CipherMode.CBC;
-			// With no padding, input to the transforms must be a whole number of 16-byte blocks.
+			// With no padding, input to the created transforms must be a whole number of 16-byte blocks.
+			// TransformCounter does not use this setting and takes data of any length.
 			this.PaddingValue = PaddingMode.None;
 		}
 
@@ -52,5 +54,48 @@
 			ICryptoTransform transform = new RijndaelEncryptor(key, iv, this.ModeValue, this.PaddingValue, this.FeedbackSizeValue);
 			return transform;
 		}
+
+		/// <summary>Encrypts or decrypts data of any length in counter (CTR) mode; both directions are the same operation.</summary>
+		/// <param name="key">The secret key to use for the symmetric algorithm.</param>
+		/// <param name="counter">The first counter block, one block long. Never use a counter range twice with the same key.</param>
+		/// <param name="data">The data to encrypt or decrypt.</param>
+		/// <returns>A new array of the same length as the data.</returns>
+		public byte[] TransformCounter(byte[] key, byte[] counter, byte[] data)
+		{
+			int blockSize = this.BlockSizeValue / 8;
+			if (counter.Length != blockSize)
+			{
+				throw new ArgumentException("The counter must be exactly one block long.", "counter");
+			}
+			byte[] block = (byte[])counter.Clone();
+			byte[] keyStream = new byte[blockSize];
+			byte[] output = new byte[data.Length];
+			using (ICryptoTransform transform = new RijndaelEncryptor(key, counter, CipherMode.ECB, PaddingMode.None, this.FeedbackSizeValue))
+			{
+				for (int i = 0; i < data.Length; i++)
+				{
+					int position = i % blockSize;
+					if (position == 0)
+					{
+						transform.TransformBlock(block, 0, blockSize, keyStream, 0);
+						IncrementCounter(block);
+					}
+					output[i] = (byte)(data[i] ^ keyStream[position]);
+				}
+			}
+			return output;
+		}
+
+		private static void IncrementCounter(byte[] block)
+		{
+			// The block is one big-endian number: carry leftwards while a byte wraps to zero.
+			int i = block.Length;
+			do
+			{
+				i--;
+				block[i] = unchecked((byte)(block[i] + 1));
+			}
+			while (block[i] == 0 && i > 0);
+		}
 	}
 }
